The tests claim the DALI curve is written and compared only when the DALI interface is selected. They check this for 1-10V alone, so a handler that skips the curve only for 1-10V would still pass. The tests should cover every non-DALI interface.

Write_CurveOnlyForDali sets the interface to Analog_1_10V and the curve to 1. It then checks that the log holds only the interface write and the unlock/lock pair. The end of EqualsAndCopy_CompareValuesAndDriverFlags does the same for comparison: it sets both sides to interface 1 and expects EqualsViewModelFromDevice to ignore the curve difference. The comments in WriteConfiguration_WritesInterfaceAndDaliCurve and EqualsAndCopy state a rule about interface 0 against all others. The tests, though, only try one "other". A handler that tested `== Analog_1_10V` instead of `!= 0` would send the curve for AmpDim and line switch, and nothing here would catch it. The same goes for an equality check written that way.

I want both checks to cover every non-DALI value the validator accepts without the "not supported" message: Analog_1_10V, AmpDim and Line_SW. For the write, a Theory over those three values fits the file's style. Validator_MarksInterfaceTheDriverLacks already uses InlineData with the enum. The expected log entry comes from the selected value, so the interface byte stays checked. I also check that driver.DimmingCurve stays 0 and that no error is raised. A missing curve command in the log does not prove the curve was untouched. For the equality check, a loop over the same three values is enough, because the rest of that test builds up state step by step. A Theory there would mean duplicating the whole setup.

The test driver only supports 1-10V. AmpDim and Line_SW are therefore unsupported, but the validator case says a missing interface is only Recommended and IsValid stays true. The write should still go through without errors, as it does for the AmpDim save in SetFeatureData_LoadsValidatedCopy. With AmpDim selected, the expected log is "write CB6A 13 2", "unlock CB6A", "lock CB6A". AmpDim reads back as 2, as ReadConfiguration_FillsTempModel shows. Today that case is never run. With the Theory it runs, and so does the matching case for each other interface. The comment in EqualsAndCopy that speaks of interface 1 now has to say "any other interface". The test name Write_CurveOnlyForDali stays, since another comment refers to it.

@@ -127,13 +127,19 @@
         Assert.Equal((0, 1), (Read().SelectedInterface.Value, (int)driver.DimmingCurve));
     }
 
-    [Fact]
-    public void Write_CurveOnlyForDali()
-    {
-        model.SelectedInterface.Value = (int)InterfacesBrividex.Analog_1_10V;
+    [Theory]
+    [InlineData(InterfacesBrividex.Analog_1_10V)]
+    [InlineData(InterfacesBrividex.AmpDim)]
+    [InlineData(InterfacesBrividex.Line_SW)]
+    public void Write_CurveOnlyForDali(InterfacesBrividex selected)
+    {
+        model.SelectedInterface.Value = (int)selected;
         model.SelectedDimmingCurve.Value = 1;
         handler.WriteConfiguration();
-        Assert.Equal(new[] { "write CB6A 13 1", "unlock CB6A", "lock CB6A" }, driver.Log);
+        // Every interface other than 0 leaves the curve alone, not only 1-10V.
+        Assert.Equal(new[] { $"write CB6A 13 {(int)selected}", "unlock CB6A", "lock CB6A" }, driver.Log);
+        Assert.Equal(0, driver.DimmingCurve);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -205,10 +211,13 @@
         Assert.True(model.Equals(clone));
         clone.SelectedDimmingCurve.Value = 1;
         Assert.False(model.Equals(clone));
-        // With interface 0 the curve difference counts. With interface 1 (set below) it is
+        // With interface 0 the curve difference counts. With any other interface (set below) it is
         // ignored, matching the write, which sends the curve only for interface 0.
         Assert.False(model.EqualsViewModelFromDevice(clone, false, true));
-        model.SelectedInterface.Value = clone.SelectedInterface.Value = 1;
-        Assert.True(model.EqualsViewModelFromDevice(clone, false, true));
+        foreach (var other in new[] { InterfacesBrividex.Analog_1_10V, InterfacesBrividex.AmpDim, InterfacesBrividex.Line_SW })
+        {
+            model.SelectedInterface.Value = clone.SelectedInterface.Value = (int)other;
+            Assert.True(model.EqualsViewModelFromDevice(clone, false, true));
+        }
     }
 }
